A directory synchronization run leaves no trace of what went wrong or what it did. An entry that fails to import is swallowed without its path or its error. Group members that are not users are passed over silently, as is a group entry that turns out not to be a group, and stored users and groups are removed without a word.

An administrator should be able to read in the standard .NET trace output which entries failed and why, what was skipped, and what was removed or kept back. Synchronization results must stay exactly as they are.

The import catches every exception per synchronization item, and the handler does two things with it: the no-op `ex = ex`, and `_importIncomplete = true`. The flag has a large effect, because `Syncronize` then removes nothing and leaves group memberships alone. The reason for it is lost at the moment it is set. Someone who wonders why a departed user is still in the system has no way to learn that one configured path failed, let alone which one or with what error.

There are quieter gaps besides that one. If an item is marked as a group but its native object does not cast to `IADsGroup`, `grp` is null and the whole block is passed over. No exception is thrown there, so the import is not flagged either, and a stored group that came from that entry can then count as missing. Inside a group, the switch on `member.Class` has only a `user` case, so a nested group disappears without notice. When reading `FullName` throws, the account name is used, which is intended but also invisible.

The merge side has the same problem in its most consequential step. Step 3 calls `Remove` for each SID left in `toRemove` and says nothing about it. When the import is incomplete, the step is bypassed and the number of entries held back is not reported. Both outcomes matter to whoever has to explain why an account lost access or why it did not.

I use `System.Diagnostics.Trace`, since it is in the framework, needs no new reference and leaves the destination to the host's listener configuration. Raising an event or returning a report from `Syncronize` would be richer, but it would alter the public surface of a class that derives from `MarshalByRefObjectLifeTime` and is probably called across a remoting boundary. A small private helper keeps the category the same for all messages. I stay with `Trace.WriteLine` because it takes a category directly. It is conditional on the `TRACE` symbol, so it still has to be checked that the release build defines it.

For a failed item I write the whole exception rather than its message. ADSI failures usually arrive as COM exceptions, where the message can be vague and the error code is what tells a bad path from an unreachable machine. The flag is set before the message is written, so the protective behaviour does not depend on the tracing. For the full name case the message text alone is enough, because that handler describes the exception as possible and the run carries on normally.

I deliberately avoid fetching anything new from the directory for diagnostic purposes. It would be tempting to log the path of each skipped member, but that is another COM read inside the guarded block. If it threw, it would flag the import as incomplete and so change the result of the synchronization. I count the skipped members instead and write one line per group, using `groupName`, which is already a plain string. If enumeration fails halfway, that line is not written, but the failure message for the item is.

Take a stored user named `operator (PLANT/operator)` with SID `S-1-5-21-1-2-3-1002` that a complete import does not find. Today `Remove` is called with that SID and nothing else happens. Afterwards the same call is made, preceded by `Removing user 'operator (PLANT/operator)' (S-1-5-21-1-2-3-1002), which the import did not find.` I write it before the call because the name is certainly still available then, and because an exception from `Remove` is then preceded by the principal that caused it.

Now take a user item with the path `WinNT://PLANT/ghost` whose lookup throws, with that same stored user still unmatched. At present the flag goes up, the user stays, and there is no output. With the new lines the first message is `Import of user entry 'WinNT://PLANT/ghost' failed:` followed by the exception, then one saying the import is incomplete and what that means, then `1 stored user(s) not found by the incomplete import are kept.` The user stays, as before.

Step 3 needs braces now that its condition has an alternative branch, so the loop moves inside them. The condition, the type tests and the typed `Remove` calls are otherwise the same. When the import is incomplete but nothing is left in `toRemove`, the count line is omitted, since the general message already covers that case. The line for a group entry that is not a group only reports; I do not make it set the flag, because that would change which groups are removed, and that deserves a decision of its own.

A test can attach a listener to `Trace.Listeners` and run a synchronization with one bad path. It should pin down that the path and the exception type appear, that the kept count matches, and that the stored users and memberships are untouched. A second test with a complete import and one stale user should see exactly one removal message carrying its SID. A group with two users and one nested group should report one skipped member and still end up with both users.

@@ -9,6 +9,7 @@
 using System;
 using System.DirectoryServices;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using VideoOS.Shared.ActiveDirectory.DataSet;
 
@@ -44,6 +45,10 @@
 			// An entry that fails to import is skipped; then nothing is disabled and the stored
 			// group memberships are kept as they are.
 			SecurityManager manager = ImportFromActiveDirectory(_manager.ActiveDirectorySyncronizationItems);
+			if (_importIncomplete)
+			{
+				WriteTrace("The import is incomplete; no stored user or group is removed and group memberships stay as they are.");
+			}
 			// Users and groups go through the same steps; the type tests pick the imported list to
 			// compare against and the typed Add or Remove to call.
 			foreach (Principals itemList in new Principals[] {_manager.Users,_manager.Groups})
@@ -109,17 +114,25 @@
 				}
 
 				// Step 3: Do the deletion
+				string kind = (itemList is Users) ? "user" : "group";
 				if (!_importIncomplete)
-				foreach (string SID in toRemove.Keys)
-				{
-					if (itemList is Users)
+				{
+					foreach (string SID in toRemove.Keys)
 					{
-						((Users)itemList).Remove(SID);
+						WriteTrace("Removing "+kind+" '"+itemList[SID].Name+"' ("+SID+"), which the import did not find.");
+						if (itemList is Users)
+						{
+							((Users)itemList).Remove(SID);
+						}
+						if (itemList is Groups)
+						{
+							((Groups)itemList).Remove(SID);
+						}
 					}
-					if (itemList is Groups)
-					{
-						((Groups)itemList).Remove(SID);
-					}
+				}
+				else if (toRemove.Count > 0)
+				{
+					WriteTrace(toRemove.Count+" stored "+kind+"(s) not found by the incomplete import are kept.");
 				}
 			}
 
@@ -158,7 +171,11 @@
                     if (item.IsGroup)
                     {
                         Interop.ActiveDS.IADsGroup grp = de.NativeObject as Interop.ActiveDS.IADsGroup;
-                        if (grp != null)
+                        if (grp == null)
+                        {
+                            WriteTrace("Entry '"+item.ActiveDirectoryPath+"' is set up as a group but is not one; nothing is imported from it.");
+                        }
+                        else
                         {
 						    string sid = GetSID((byte[])grp.Get("objectSID"));
 						    string groupName = grp.Name+" ("+grp.ADsPath.Replace("WinNT://","")+")";
@@ -174,6 +191,7 @@
                                 group = authorizationManager.Groups[sid];
                             }
                             Interop.ActiveDS.IADsMembers members = de.Invoke("Members",new object[0]) as Interop.ActiveDS.IADsMembers;
+						    int skippedMembers = 0;
 						    foreach (Interop.ActiveDS.IADs member in members)
 						    {
 							    switch (member.Class.ToLower())
@@ -182,7 +200,14 @@
 									    Interop.ActiveDS.IADsUser user= (Interop.ActiveDS.IADsUser)member;
 									    this.AddADUserCollection(authorizationManager, user, group);
 									    break;
+								    default:
+									    skippedMembers++;
+									    break;
 							    }
+						    }
+						    if (skippedMembers > 0)
+						    {
+							    WriteTrace("Group '"+groupName+"': "+skippedMembers+" member(s) not of class user skipped.");
 						    }
                         }
                     }
@@ -196,13 +221,21 @@
 				}
 				catch (Exception ex)
 				{
-					ex = ex;
 					// A failure only skips this item and flags the import.
 					_importIncomplete = true;
 					// Skip bad entries (internal entries)
+					WriteTrace("Import of "+(item.IsGroup ? "group" : "user")+" entry '"+item.ActiveDirectoryPath+"' failed: "+ex.ToString());
 				}
 			}
 			return authorizationManager;
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners under one common category.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, "ActiveDirectory");
 		}
 
         /// <summary>
@@ -223,8 +256,8 @@
             }
             catch (Exception ex)
             {
-                ex = ex;
                 // ignore exception, this is possible
+                WriteTrace("Full name of user '" + userName + "' could not be read, the account name is used: " + ex.Message);
             }
 
 
